Shell extensions can be registered in more than one hive, or in both the native and Wow6432Node CLSID trees. Today only the highest ranked node for a CLSID or class is looked at, even when it holds nothing usable. If HKLM merely has a bare `.txt` key, a context menu handler registered under the HKCU `.txt` key silently goes missing from the manifest, and CLSIDs are lost the same way. A lower ranked registration should be used when the higher ranked one contributes nothing, and handlers from both hives should be combined. The existing ranking must still decide real conflicts, without repeating a CLSID across hives.

The weak point is where Execute resolves duplicates. Both passes flatten the children of several registry roots, group them by SubKey ignoring case, and then take Last from each group. From then on only one node per name exists, and everything that decides whether a node is any use happens after that choice. The ranking is therefore applied to bare key names and not to registrations that can become manifest entries.

For the CLSID pass this loses real servers. HandleSurrogateServer ends with no change when there is no InProcServer32, no usable threading model, no server path, a file outside the package or no matching application. Each of those can be true of the HKLM native node while the Wow6432Node or HKCU node for the same CLSID is complete. The complete node has already been thrown away by then, so nothing retries it.

Take a CLSID {A} with two nodes. The one under HKLM's native CLSID key holds only a display name, and the one under HKLM Wow6432Node has an InProcServer32 that names a packaged DLL with a known threading model and a matching application. Today Last gives the native node, HandleSurrogateServer finds no InProcServer32 and returns, and {A} never reaches addedSurrogateServers. Every shell handler that points to {A} is then skipped too, because the second pass only accepts CLSIDs found in that dictionary. One empty key costs both the server and its menus.

The class pass has the same flaw in a sharper form, because class keys such as `.txt` are shared by many programs. Suppose HKCU has `.txt\shellex\ContextMenuHandlers\Viewer` with the value {A}, and HKLM has a `.txt` key with no shellex below it. The group for `.txt` holds both nodes, Last gives the HKLM one, the lookup of its ContextMenuHandlers key returns null, and HandleContextMenuHandler returns. The handler is lost although {A} has its surrogate class.

For CLSIDs I want a fallback and not a merge. One CLSID should give one surrogate class, so the nodes are tried from the highest rank down and the walk stops when one succeeds. The dictionary already records success, since a CLSID enters it only when a class has been added, so Execute can check ContainsKey after each attempt. Turning HandleSurrogateServer into a method that returns a bool would mean touching every early return for a fact that is already stored.

For classes a fallback is not enough. Two hives can each hold different handlers under `.txt`, and picking one node, even a usable one, would still drop the other's handlers. So HandleContextMenuHandler has to receive all the nodes of a class, ranked, and walk their handler keys in turn. The decision on duplicates moves down to the individual handler, which is the level where a conflict actually exists.

At that level the rules are simple. A handler is considered only if its CLSID has a surrogate class. If two hives use the same handler name, the higher ranked usable one claims it. An HKLM handler named Viewer whose CLSID is not packaged does not claim the name, so an HKCU Viewer that points to {A} still gets through. That is the same principle as in the CLSID pass: something that contributes nothing should not hide something that does.

There is a second kind of repeat to guard against. HKLM may register {A} under the name Viewer and HKCU may register the same {A} under the name ViewerExt. Combining by name alone would create two entries with the same Type and Clsid, which the present code does not do across hives. I therefore also remember which CLSIDs a higher ranked hive has supplied. That set is filled only after a whole node has been read, so two names for one CLSID within a single hive still give two entries, as they do now.

With the `.txt` example the new lines behave as follows. The value for `.txt` is a list with the HKLM node first and the HKCU node second. The HKLM node has no handler key, so the loop continues. The HKCU node yields {A} from Viewer, the dictionary gives the application's Extensions object, and a handler with Type `.txt` and the formatted {A} is added. With {A} itself, the native node adds nothing, the Wow6432Node node is tried next, it succeeds and the walk ends.

Ordering deserves some care because the output is a manifest. Groups still come out in the order in which their first member is met, so CLSIDs and classes are handled in the same sequence as today. Within a class I go through the HKLM node first, so its handlers keep their relative order and the HKCU ones follow. Type is taken from the first node in the list, which is the node Last chooses today, so the casing of the subkey does not shift when the two hives spell it differently.

I prefer reversing each group to reversing the static key lists. The lists document their ranking as later wins, and turning them round would change the order in which groups appear and so the order of the generated entries. Reversing inside a group only affects the nodes that share a name. The comments on both lists, the one above the grouping, the summary of HandleSurrogateServer and the remark that a CLSID subkey is passed at most once all need to describe the new walk.

The effect is visible in the built package: manifests can now hold more surrogate classes and more handlers than before. That is the purpose, and it arises only where a higher ranked node hid something usable. A CLSID whose top node already succeeds stops there exactly as now. MsixBuilder holds this operation as an IMsixBuildOperation built with a parameterless constructor, and neither that constructor nor the signature of Execute needs to move.

Tests should pin the fallback and the ranking separately. One puts a bare HKLM native CLSID node above a complete Wow6432Node one and expects a single surrogate class with the latter's DLL path. Its counterpart makes both nodes complete and expects only the native DLL. For classes, a bare HKLM `.txt` over an HKCU handler should give that handler, and separate usable handlers in both hives should give both, HKLM first.

The conflict cases need their own checks: the same name in both hives with two usable CLSIDs must keep only the HKLM one, the same name with an unusable HKLM CLSID must keep the HKCU one, and one CLSID under different names across hives must give one entry. I would run these for the drag-drop handlers as well as for the context menu ones, since both go through the same generic method with a different subkey and item type.

@@ -35,9 +35,10 @@
         private const string ThreadingModelValue = "ThreadingModel";
 
         /// <summary>
-        /// The order matters. Execute keeps the last node for each duplicated CLSID, so a CLSID
-        /// present under both HKCU\...\CLSID and HKLM\...\CLSID resolves to the HKLM native node,
-        /// which outranks HKLM Wow6432Node, HKCU native and HKCU Wow6432Node in turn.
+        /// The order matters. Execute tries the nodes of a duplicated CLSID from the last key to
+        /// the first and stops at the first one that yields a surrogate class. The HKLM native node
+        /// outranks HKLM Wow6432Node, HKCU native and HKCU Wow6432Node in turn, but a node that
+        /// yields nothing does not hide the ones below it.
         /// </summary>
         private static readonly ICollection<string> ClsidKeys = new List<string>
         {
@@ -48,8 +49,9 @@
         };
 
         /// <summary>
-        /// As with ClsidKeys, the later entry wins on duplicates, so a class subkey found under
-        /// both hives uses the HKLM node.
+        /// As with ClsidKeys, the later entry has the higher rank. The handlers of a class subkey
+        /// found under both hives are combined, and the HKLM one wins when both hives have a usable
+        /// handler of the same name.
         /// </summary>
         private static readonly IReadOnlyCollection<string> ClassesKeys = new List<string>
         {
@@ -66,47 +68,54 @@
                 string,
                 CT_ApplicationExtensions>(StringComparer.OrdinalIgnoreCase);
 
-            // GroupBy with Last picks one node per CLSID before ToDictionary, so the dictionary
-            // build never meets a duplicate key under the same comparer.
+            // GroupBy collects all nodes of one CLSID under a single dictionary key. Reverse puts
+            // the highest ranked node first.
             ClsidKeys.Select(key => context.RegistryContext.FindNode(key))
                 .Where(node => node != null && node.Children.IsNotEmpty())
                 .SelectMany(node => node.Children)
                 .GroupBy(clsid => clsid.SubKey, StringComparer.OrdinalIgnoreCase)
-                .Select(clsidLookup => clsidLookup.Last())
                 .ToDictionary(
-                    clsid => clsid.SubKey,
-                    clsid => clsid,
+                    clsidLookup => clsidLookup.Key,
+                    clsidLookup => clsidLookup.Reverse().ToList(),
                     StringComparer.OrdinalIgnoreCase)
-                .ForEach(clsid =>
-                {
-                    HandleSurrogateServer(context, clsid.Value, addedSurrogateServers);
+                .ForEach(clsidNodes =>
+                {
+                    foreach (var clsid in clsidNodes.Value)
+                    {
+                        HandleSurrogateServer(context, clsid, addedSurrogateServers);
+
+                        // Lower ranked nodes only matter while the CLSID has no surrogate class.
+                        if (addedSurrogateServers.ContainsKey(clsidNodes.Key))
+                        {
+                            break;
+                        }
+                    }
                 });
 
             // Every class subkey, such as ".txt", is checked for both context menu and drag-drop
-            // handlers.
+            // handlers, in all the hives that contain it and with the highest ranked node first.
             ClassesKeys.Select(@class => context.RegistryContext.FindNode(@class))
                 .Where(classesNode => classesNode != null && classesNode.Children.IsNotEmpty())
                 .SelectMany(classNode => classNode.Children)
                 .GroupBy(classNode => classNode.SubKey, StringComparer.OrdinalIgnoreCase)
-                .Select(classLookup => classLookup.Last())
                 .ToDictionary(
-                    classNode => classNode.SubKey,
-                    classNode => classNode,
+                    classLookup => classLookup.Key,
+                    classLookup => classLookup.Reverse().ToList(),
                     StringComparer.OrdinalIgnoreCase)
-                .ForEach(classNode =>
+                .ForEach(classNodes =>
                 {
                     HandleContextMenuHandler<CT_FileExplorerClassicContextMenuHandler_Desktop9>(
                         context,
                         ST_ExtensionCategory_Desktop9.windowsFileExplorerContextMenuHandler,
                         ContextMenuHandlersSubKey,
-                        classNode.Value,
+                        classNodes.Value,
                         addedSurrogateServers);
 
                     HandleContextMenuHandler<CT_FileExplorerClassicDragDropContextMenuHandler_Desktop9>(
                         context,
                         ST_ExtensionCategory_Desktop9.windowsFileExplorerDragDropHandler,
                         DragDropHandlersSubKey,
-                        classNode.Value,
+                        classNodes.Value,
                         addedSurrogateServers);
                 });
         }
@@ -114,7 +123,8 @@
         /// <summary>
         /// Each missing prerequisite ends the method with no change and no dictionary entry: no
         /// InProcServer32, no threading model, an unrecognised model, no server path, a file
-        /// outside the package, or no matching application.
+        /// outside the package, or no matching application. Execute then tries the next node of the
+        /// same CLSID, if there is one.
         /// </summary>
         private void HandleSurrogateServer(
             MsixBuildContext context,
@@ -262,8 +272,8 @@
 
                 var clsidAsGuidString = FormatClsid(clsid.SubKey, true);
 
-                // No existing class with the same Id is checked for. Execute passes each CLSID
-                // subkey here at most once per run.
+                // No existing class with the same Id is checked for. Execute may pass several nodes
+                // of one CLSID, but it stops as soon as one of them gets this far.
                 surrogateServerClass.Add(new CT_SurrogateClass
                 {
                     Id = clsidAsGuidString,
@@ -312,6 +322,42 @@
         }
 
         /// <summary>
+        /// Returns the CLSIDs of the handlers that one hive contributes to a class. A handler is
+        /// left out when its CLSID has no surrogate class, or when a higher ranked hive has already
+        /// supplied its name or its CLSID.
+        /// </summary>
+        private static IReadOnlyCollection<string> TakeHandlerClsids(
+            IEnumerable<MsixRegistryTreeNode> handlers,
+            IDictionary<string,
+                CT_ApplicationExtensions> addedSurrogateServers,
+            ISet<string> takenNames,
+            ISet<string> takenClsids)
+        {
+            var clsids = new List<string>();
+
+            // Each child is one named handler, and its nameless value holds the handler's CLSID.
+            foreach (var handler in handlers)
+            {
+                var clsidAsString = handler
+                    .FindRegValueByName()?.Value?.ToString();
+
+                // The name is claimed last, so an unusable handler does not block a usable one.
+                if (!clsidAsString.IsEmpty() &&
+                    addedSurrogateServers.ContainsKey(clsidAsString) &&
+                    !takenClsids.Contains(clsidAsString) &&
+                    takenNames.Add(handler.SubKey))
+                {
+                    clsids.Add(clsidAsString);
+                }
+            }
+
+            // Updated only now, so two names for one CLSID within the same hive are both kept.
+            takenClsids.UnionWith(clsids);
+
+            return clsids;
+        }
+
+        /// <summary>
         /// T is the handler item type created when no usable one exists. extensionCategory is set
         /// on any new extension, and shellxSubKey selects ContextMenuHandlers or DragDropHandlers.
         /// </summary>
@@ -319,35 +365,34 @@
             MsixBuildContext context,
             ST_ExtensionCategory_Desktop9 extensionCategory,
             string shellxSubKey,
-            MsixRegistryTreeNode @class,
+            IReadOnlyList<MsixRegistryTreeNode> classNodes,
             IDictionary<string,
                 CT_ApplicationExtensions> addedSurrogateServers) where T : CT_IContextMenuHandler_Desktop9, new()
         {
-            // Builds a key such as
-            // HKEY_LOCAL_MACHINE\SOFTWARE\Classes\.txt\shellex\ContextMenuHandlers from the class
-            // node's full key.
-            var shellx = context.RegistryContext.FindNode(
-                Path.Combine(@class.Key, ShellexSubKey, shellxSubKey));
-
-            if (shellx == null || shellx.Children.IsEmpty())
-            {
-                return;
-            }
-
-            // Each child is one named handler, and its nameless value holds the handler's CLSID.
-            foreach (var contextMenuHandler in shellx.Children)
-            {
-                var clsidAsString = contextMenuHandler
-                    .FindRegValueByName()?.Value?.ToString();
-
-                CT_ApplicationExtensions windowsFileExplorerExtensions;
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var takenClsids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // classNodes holds the nodes of one class subkey, the highest ranked hive first.
+            foreach (var classNode in classNodes)
+            {
+                // Builds a key such as
+                // HKEY_LOCAL_MACHINE\SOFTWARE\Classes\.txt\shellex\ContextMenuHandlers from the
+                // class node's full key.
+                var shellx = context.RegistryContext.FindNode(
+                    Path.Combine(classNode.Key, ShellexSubKey, shellxSubKey));
+
+                if (shellx == null || shellx.Children.IsEmpty())
+                {
+                    continue;
+                }
+
                 // A handler is added only when its CLSID received a surrogate class in the first
                 // pass. It goes into that same application's Extensions object.
-                if (!clsidAsString.IsEmpty() &&
-                    addedSurrogateServers.TryGetValue(
-                        clsidAsString,
-                        out windowsFileExplorerExtensions))
-                {
+                foreach (var clsidAsString in TakeHandlerClsids(
+                    shellx.Children, addedSurrogateServers, takenNames, takenClsids))
+                {
+                    var windowsFileExplorerExtensions = addedSurrogateServers[clsidAsString];
+
                     var appendedExtensions = (windowsFileExplorerExtensions.Items.IsNotEmpty() ?
                         windowsFileExplorerExtensions.Items.ToList() :
                         new List<object>());
@@ -394,7 +439,7 @@
                     // ".txt".
                     contextMenuHandlers.Add(new CT_ExtensionHandler_Desktop9
                     {
-                        Type = @class.SubKey,
+                        Type = classNodes[0].SubKey,
                         Clsid = FormatClsid(clsidAsString, true)
                     });
 
